The interlock channels section only tells its view whether another interlock set can be added. It gives no figures, so a user who finds adding disabled, or who is planning several sets, cannot see how many channels are left or how many more sets would fit. Let the section report the device's supported channel count, the channels still available, and the number of further sets those channels allow at the minimum set size. The values must be read-only, follow availability as it changes, notify bound views, and stay out of the property grid. The existing rule for allowing an addition must not change.

The constructor watches NumberOfChannelsAvailable on the interlock sets and reduces every value to one comparison: m >= MinimumChannelsRequired, with the minimum at 2. The number itself is used for that test and then thrown away. Whoever binds to the section therefore learns that a set can or cannot be added, but not why, and not how close the device is to the limit.

The view for adding a set is AddInterlockSetCustomControl, which derives from BaseReactiveView<InterlockChannelsSection>. Its model is this section, so this is where the figures belong. The view could probably reach through InterlockSets and read NumberOfChannelsAvailable itself, but then it would also have to know the minimum set size to work out how many sets still fit. That size is a private constant here, and I do not want a second copy of the 2 in a view.

Three figures cover the need. The supported count is already held in supportedchannelscount, so it only needs a getter. The available count has to be remembered whenever the subscription delivers one. The number of further sets is the available count divided by MinimumChannelsRequired, using integer division. Since the divisor is also the threshold for adding, the two agree for any non-negative count: at least one set fits exactly when the flag is true.

Take a section built with a supported count of 4. When 3 channels are available, today's lambda sets CanAddInterlockSet to true and nothing else comes of the 3. With the new code the flag is still true, AvailableChannelsCount reads 3, AddableInterlockSetsCount reads 1 and SupportedChannelsCount reads 4. When availability falls to 1, the flag becomes false as it does now, and the figures read 1, 0 and 4, which explains the disabled control.

The move from 4 available to 2 shows the gap best. The comparison gives true both times, so today the flag holds the same value before and after, and a view has nothing from it to react to. Under the new code the available count goes from 4 to 2 and the addable sets go from 2 to 1, and each of those raises its own notice.

I only want to announce what really changed. Going from 3 to 2 alters the available count but leaves one set possible, so only the first property should be raised. The update therefore takes the old number of addable sets before storing the new count and compares afterwards. The first value arrives during construction; if it is 0 it matches the field's default, nothing is raised, and the properties already read correctly.

Order matters a little as well. I store the count and raise its notices before assigning CanAddInterlockSet, so a view that refreshes when the flag flips reads figures that belong to the same moment. The assignment keeps the same comparison, so the result of the flag is the same for every count.

For the notices I use RaisePropertyChanged on the section rather than a settable property. The counts are derived state and nobody should be able to write them from outside, so all three properties have getters only. Whether some listener on the parent device treats any notice from this section as a user modification still has to be checked, although availability changes already lead to CanAddInterlockSet being assigned from the same subscription, so the new notices probably add no new kind of event.

The properties also need to stay out of the grid. InterlockSets carries Browsable(true) and a Display attribute whose texts come from language resources. The new figures have no such texts, and showing them as rows under raw property names would be a poor result, so they get Browsable(false). A view bound to the section can still read them, and laying them out in the control is a separate step. The constant's summary and the note in AddInterlockSet mention only the flag, so both should mention the figures too.

Existing callers are unaffected: BaseRELDN constructs the section with the same four arguments, and the tests that reach InterlockSets through it keep their path. A test should build a section with a known channel cache and check the three figures against the sets' NumberOfChannelsAvailable, then lower the availability and check them again. It should pin 3 giving one addable set and 1 giving none, with the flag true and false respectively. It should also record PropertyChanged and confirm that 4 to 2 announces both counts, while 3 to 2 announces only the available one.

@@ -3,7 +3,8 @@
  * NccInterlockSets collection built from the given channel cache and delegating loading, saving,
  * category editors and additions to it. The constructor watches the collection's
  * NumberOfChannelsAvailable so that CanAddInterlockSet is true only while at least two channels
- * remain. When loading, the section keeps only its own PP attributes for the base class and hands
+ * remain, and so that the read-only channel figures offered to views stay current.
+ * When loading, the section keeps only its own PP attributes for the base class and hands
  * the full dictionaries to the sets. When saving, it takes the base output and overwrites its
  * existing keys with values from the sets. Modification notices are raised on the parent device.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Threshold for CanAddInterlockSet: with 2 or more available channels a set can be added,
-        /// and with 1 or 0 it cannot.
+        /// and with 1 or 0 it cannot. It is also the smallest set size that
+        /// AddableInterlockSetsCount reckons with.
         /// </summary>
         private const int MinimumChannelsRequired = 2;
         private readonly ObservableCollection<NccInterlockSet> interlocksetsection = new ObservableCollection<NccInterlockSet>();
@@ -39,6 +41,10 @@
         private int supportedchannelscount;
         private NccInterlockSets interlocksets;
         private bool canaddinterlockset;
+        /// <summary>
+        /// Last channel count reported by the interlock sets.
+        /// </summary>
+        private int availablechannelscount;
         private SourceCache<NccInterlockSet, int> interlocksetcache = new SourceCache<NccInterlockSet, int>(p => p.GetHashCode());
         /// <summary>
         /// PP attribute keys that this section keeps for the base class when loading; the
@@ -64,11 +70,11 @@
 
             // Create all Interlock sets
             this.interlocksets = new NccInterlockSets(this, supportedChannelsCount, channelsCache, this.schedulerService);
-            // WhenAnyValue emits the current value as soon as it subscribes, so the flag is
-            // recomputed at once and again on every later change. For example, 3 available
-            // channels give true and 1 gives false.
+            // WhenAnyValue emits the current value as soon as it subscribes, so the flag and the
+            // channel figures are recomputed at once and again on every later change. For example,
+            // 3 available channels give true and 1 gives false.
             this.InterlockSets.WhenAnyValue(x => x.NumberOfChannelsAvailable)
-            .Subscribe(m => this.CanAddInterlockSet = m >= MinimumChannelsRequired);
+            .Subscribe(m => this.UpdateChannelAvailability(m));
             this.interlockChannelsPpAttributesName.Add(KnownPP.RelayInterlockSwitchingDelay);
         }
 
@@ -94,6 +100,25 @@
         [PropertyEditor::Editors.IsExpanded(true)]
         [Display(Name = nameof(Language::PropertyEditor.ChannelInterlockSets), GroupName = nameof(Language::PropertyEditor.CategoryInterlockChannels), Description = nameof(Language::PropertyEditor.CategoryInterlockChannels), ResourceType = typeof(Language.PropertyEditor), Order = 6)]
         public NccInterlockSets InterlockSets { get => this.interlocksets; }
+
+        /// <summary>
+        /// Gets the number of channels the device supports
+        /// </summary>
+        [Browsable(false)]
+        public int SupportedChannelsCount { get => this.supportedchannelscount; }
+
+        /// <summary>
+        /// Gets the number of channels that are still available for interlock sets
+        /// </summary>
+        [Browsable(false)]
+        public int AvailableChannelsCount { get => this.availablechannelscount; }
+
+        /// <summary>
+        /// Gets the number of further interlock sets that fit when each one takes only the minimum
+        /// number of channels. For example, 4 available channels give 2, 3 give 1 and 1 gives 0.
+        /// </summary>
+        [Browsable(false)]
+        public int AddableInterlockSetsCount { get => this.availablechannelscount / MinimumChannelsRequired; }
         #endregion
 
         #region Methods
@@ -249,8 +274,30 @@
         public void AddInterlockSet(object item)
         {
             // Adding is done by the sets, and any change to their available channel count reaches
-            // CanAddInterlockSet through the constructor's subscription.
+            // CanAddInterlockSet and the channel figures through the constructor's subscription.
             this.InterlockSets.AddInterlockSet(item);
+        }
+
+        /// <summary>
+        /// Stores the reported channel count, notifies views of the figures that changed and
+        /// recomputes CanAddInterlockSet.
+        /// </summary>
+        private void UpdateChannelAvailability(int channelsAvailable)
+        {
+            var previousChannels = this.AvailableChannelsCount;
+            var previousSets = this.AddableInterlockSetsCount;
+            this.availablechannelscount = channelsAvailable;
+
+            if (this.AvailableChannelsCount != previousChannels)
+                this.RaisePropertyChanged(nameof(this.AvailableChannelsCount));
+
+            // Going from 3 channels to 2 still leaves room for one set, so this is checked
+            // separately.
+            if (this.AddableInterlockSetsCount != previousSets)
+                this.RaisePropertyChanged(nameof(this.AddableInterlockSetsCount));
+
+            // The flag comes last, so a view that reacts to it already reads the new figures.
+            this.CanAddInterlockSet = channelsAvailable >= MinimumChannelsRequired;
         }
         #endregion
     }
